When the volume check settings are edited in a property grid, every setting is always offered, even when the check it serves is switched off. With the extra-file search off, someone can still fill in folders and ignored file types that have nothing to act on, and the same goes for the load-file comparison. Settings that serve only a switched-off check should disappear from the editor, and return with their values intact when it is switched on again. The help text of both switches should say so. Defaults, values read by code and saved settings must not change.

The options class tells an editor about each setting through attributes, and those are fixed when the class is compiled. `FindExtraFiles` and `CompareLoadFiles` are plain booleans with a label and a help text, and nothing on them or on the class links them to the settings that only matter while they are on. A property grid therefore has no way of knowing that the ignored file types are pointless once the extra-file search is off. The user is left to work that out from the labels.

What is needed is an answer that depends on the instance being edited. In `System.ComponentModel` the usual place for that is a type converter: a property grid asks the object's converter whether it supplies properties, and if so takes the list from it. Today the class has no converter of its own, so `TypeDescriptor.GetConverter` returns the plain `TypeConverter`, which says no, and the grid falls back to listing everything. A `[TypeConverter]` attribute on the class plus a small converter that filters the normal list is enough, and the settings themselves stay ordinary properties.

I considered showing the dependent settings as read-only instead of hiding them. That needs a wrapper descriptor for each one, and it works poorly for the list settings: a read-only property that holds a list can still have its items changed through a collection editor, because the list object itself is mutable. Hiding gives a clear result for text and lists alike. The cost is that a user may wonder where a setting went, so both switches get a sentence in their help text saying what is not shown while they are off.

The grouping is a single switch expression on the property name. `VolumeFolders` and `IgnoreExtensions` follow `FindExtraFiles`; `ImageLoadFile`, `DataFile` and `DataKeyColumn` follow `CompareLoadFiles`. The column setting belongs with the comparison because its help text describes a column in the data file, though whether the check reads it for any other purpose still has to be confirmed. `PageCountField` is deliberately left out, since a page count held in a project field is probably useful without any load file. Anything not named is shown, so a setting added later appears by default and isn't silently lost.

Take an instance with `FindExtraFiles` set to false and "dat" in `IgnoreExtensions`. Under the present lines the grid lists `IgnoreExtensions` with its entry, as if it mattered. With the converter, `IsShown` returns the value of `FindExtraFiles` for that name, which is false, so it and `VolumeFolders` are left out while the load-file settings stay. The list still holds "dat", because the filter only decides which descriptors are handed over and never writes to the options. A fresh instance has both switches on, so nothing is filtered and the editor shows the same settings as before.

Filtering alone isn't enough, because a grid does not normally ask for the property list again after a value changes. Without a hint, switching the comparison off would leave its three settings on screen until the object is selected again. `[RefreshProperties(RefreshProperties.All)]` on the two switches asks the grid to query the properties again when either one is changed.

A custom converter has one side effect to guard against. The base `CanConvertTo` answers true for string, and some serializers take a type-specific converter with that answer as a sign that the whole object should be stored as a string. Saved options would then shrink to a type name. I override `CanConvertTo` to return false, which keeps such a serializer writing the individual settings. Code that reads the properties directly never goes through the converter; `VolumeCheck` takes this class as the options type of `QcCheck`, and the class name and its properties keep their shape.

The filter starts from `TypeDescriptor.GetProperties(value, attributes)`, passing on the attribute filter the editor supplies, so settings the editor would leave out anyway remain left out. That call does not consult the converter, so there is no recursion. If the converter is ever handed some other object, it returns the unfiltered list. An editor that reads the attributes by plain reflection would not notice the converter and would go on showing everything; whether the program's own editor goes through `TypeDescriptor` is worth checking.

Tests can work without any user interface by fetching the converter from `TypeDescriptor.GetConverter` and asking it for the properties of an instance. They should pin down that the defaults hide nothing, that each switch hides exactly its own group, that both off hides both groups while `PageCountField` remains, and that a value entered before switching off is still there after switching on again. One more should assert that the converter refuses conversion to string, since that protects saved settings and could easily be taken for clutter.

@@ -4,13 +4,18 @@
  * or similar editor shows, and EditorBrowsable Advanced marks the less common ones. With the
  * defaults, linked-file existence, extra-file search, missing-image reporting and load-file
  * comparison are on.
+ *
+ * Some settings only serve one check. VolumeCheckOptionsConverter leaves them out of the editor
+ * while that check is off; their values are kept.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Studio.Qc;
 
 /// <summary>What to check, and how.</summary>
+[TypeConverter(typeof(VolumeCheckOptionsConverter))]
 public sealed class VolumeCheckOptions
 {
     [DisplayName("Check that linked files exist")]
@@ -18,7 +23,10 @@
     public bool CheckFilesExist { get; set; } = true;
 
     [DisplayName("Find extra files")]
-    [Description("List files in the volume folders that no document points to.")]
+    [Description("List files in the volume folders that no document points to. " +
+                 "While this is off, the folders to search and the file types to ignore are " +
+                 "not shown; their values are kept.")]
+    [RefreshProperties(RefreshProperties.All)]
     public bool FindExtraFiles { get; set; } = true;
 
     [DisplayName("Report documents with no images")]
@@ -36,7 +44,9 @@
 
     [DisplayName("Compare the data file with the image load file")]
     [Description("Checks that the DAT and the OPT the project was brought in from list the same " +
-                 "documents and page counts.")]
+                 "documents and page counts. While this is off, the files to compare and the " +
+                 "data file column are not shown; their values are kept.")]
+    [RefreshProperties(RefreshProperties.All)]
     public bool CompareLoadFiles { get; set; } = true;
 
     /// <summary>
@@ -86,3 +96,48 @@
                  "Blank: picked automatically.")]
     public string DataKeyColumn { get; set; } = "";
 }
+
+/// <summary>
+/// Tells a property grid which settings to show for a given set of options. It only filters the
+/// list of properties and never changes a value.
+/// </summary>
+internal sealed class VolumeCheckOptionsConverter : TypeConverter
+{
+    public override bool GetPropertiesSupported(ITypeDescriptorContext? context) => true;
+
+    public override PropertyDescriptorCollection GetProperties(
+        ITypeDescriptorContext? context, object value, Attribute[]? attributes)
+    {
+        var all = TypeDescriptor.GetProperties(value, attributes);
+        if (value is not VolumeCheckOptions options)
+            return all;
+
+        var shown = new List<PropertyDescriptor>();
+        foreach (PropertyDescriptor property in all)
+        {
+            if (IsShown(property.Name, options))
+                shown.Add(property);
+        }
+        return new PropertyDescriptorCollection(shown.ToArray());
+    }
+
+    /// <summary>
+    /// The base class offers conversion to string, which some serializers take as a reason to
+    /// store the whole object as one string. Refusing it keeps the settings stored one by one.
+    /// </summary>
+    public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destinationType) =>
+        false;
+
+    /// <summary>A setting that is not named here belongs to no single check and always shows.</summary>
+    private static bool IsShown(string name, VolumeCheckOptions options) => name switch
+    {
+        nameof(VolumeCheckOptions.VolumeFolders) or
+        nameof(VolumeCheckOptions.IgnoreExtensions) => options.FindExtraFiles,
+
+        nameof(VolumeCheckOptions.ImageLoadFile) or
+        nameof(VolumeCheckOptions.DataFile) or
+        nameof(VolumeCheckOptions.DataKeyColumn) => options.CompareLoadFiles,
+
+        _ => true,
+    };
+}
